The XML reader can only reach child elements. Game data that keeps small values as attributes, such as a grid cell written as `<Grid x="3" y="5"/>`, cannot be read today. Such a read logs "Xml node not found" and returns 0 or an empty string. Authors must spell every number out as a nested element.

Paths should be able to name an attribute as their innermost step, written with a leading `@` (for example `"@x", "Grid"`). The typed reads and the existence check should then work on it. Error messages for a missing attribute should show the full path, ending in `@x`.

Every read goes through FindNode. It walks the path from the last argument to the first and steps with the XmlNode string indexer, `current[path[i]]`. That indexer only looks at child elements with the given name, so an attribute is out of reach. A call like ReadInt("x", "Grid") on `<Grid x="3"/>` finds Grid, finds no element called x, and returns null. GetNode then logs "Xml node not found: .../Grid/x" and ReadInt returns 0. The only way to hold a number in the data today is a separate child element, which makes the files noisier than they need to be for short values like coordinates.

I want one convention that fits the existing path style rather than a parallel family of methods. A path segment that starts with `@` names an attribute of the current element. That is the XPath spelling, so anyone editing the data files will read it the same way. It also needs no new public method. ReadInt, ReadFloat, ReadString, IsNodeExist and ReadNode all get it for free, because they already share FindNode. A separate ReadAttribute method would also need a float flavour, an int flavour and an existence check, and would duplicate the error handling that GetNode already does.

Another option is to switch FindNode to SelectSingleNode with an XPath string built from the segments. I do not take it. It would change how ordinary names are matched, and a segment containing characters that mean something in XPath would suddenly behave differently. It would also drag a query language into what is now a plain first-child walk. Keeping the indexer for ordinary names leaves every existing call exactly as it is.

Element names cannot start with `@` in well-formed XML, so no current call can be carrying a segment with that prefix. The existing meaning of every path stays the same. The prefix goes into a private constant, AttributePrefix, so FindNode and GetPath agree on it.

The stepping logic moves into a small helper, FindChild. It either looks the name up in the element's Attributes collection or falls back to the indexer. Only elements carry attributes, so the helper returns null when asked for an attribute of a node that is not an element. After an attribute step, any further step is an ordinary name looked up on an attribute node. The indexer finds no element children there, so it yields null and the loop stops. In practice an attribute can only be the innermost step, which is what I want. `"y", "@x", "Grid"` reads as missing and logs, rather than doing something surprising. A bare `"@"` looks up an attribute with an empty name, finds nothing and is reported as missing like any other wrong name.

GetPath needs work as well. ReadNode can now return a reader wrapping an XmlAttribute, and an attribute's ParentNode is null. The current climb would therefore print just "x" instead of the full path. For an attribute node, the path should start from its OwnerElement and the last piece should be written as "@x". For the path arguments appended at the end, nothing changes: a segment like "@x" is already written with its prefix, so a missing-attribute log reads "Rabbit/Grid/@x". That is exactly what the author typed, reversed into root-first order. The example comment above GetPath gets an attribute case so it stays accurate.

The rest of the reader behaves sensibly on an attribute without further changes. InnerText of an XmlAttribute is its value, so ReadString, ReadInt and ReadFloat parse it with the same invariant culture. A reader from ReadNode("@x", "Grid") can be read with an empty path, because FindNode returns the wrapped node when there are no segments. ReadList on an attribute finds only a text child, which is not an element, so it gives an empty list. GetName returns the bare attribute name "x", the same as XmlNode.Name, and that seems right for a name accessor.

Take `<Grid x="3"><y>5</y></Grid>` under the root Rabbit as an example. Today ReadInt("@x", "Grid") logs "Xml node not found: Rabbit/Grid/@x" and returns 0. With the change it returns 3. ReadInt("y", "Grid") returns 5 both before and after, and ReadInt("x", "Grid") still logs and returns 0, because without the prefix x is still an element name. IsNodeExist("@z", "Grid") returns false without logging, as it does for elements.

The header comment and the Chinese example comment on ReadInt both describe the path format. Each needs a sentence on the `@` form so the convention is documented where callers look.

A test should pin down several cases. An `@` read returns the attribute value for int, float and string. A plain name is still not matched against attributes. A missing attribute logs the full path ending in `@name` and reads as the default. A step past an attribute reads as missing. GetPath on a reader wrapping an attribute gives the root-first path with the `@` piece last.

@@ -2,7 +2,8 @@
  * Wraps one XmlNode for reading game data loaded from Resources. Paths are given innermost first
  * and walked from the last argument down. A missing node logs an error with its full path and
  * reads as a default (0, 0f, an empty string, an empty list or null), while IsNodeExist checks
- * without logging.
+ * without logging. A path segment that starts with '@' names an attribute of the element before
+ * it, so ReadInt("@x", "Grid") reads the x attribute of Grid.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,9 @@
 using UnityEngine;
 
 public class XmlReader {
+	
+	//路径中以此开头的一段指属性而非子元素
+	private const char AttributePrefix = '@';
 	
 	private XmlNode node;
 	
@@ -27,6 +31,7 @@
 	}
 	
 	//路径由内到外：ReadInt("x", "Grid", "Rabbit") 读 Rabbit/Grid/x
+	//以@开头的一段读属性：ReadInt("@x", "Grid") 读 Grid 的 x 属性
 	public int ReadInt(params string[] path) {
 		XmlNode target = GetNode(path);
 		if (target == null) return 0;
@@ -74,12 +79,19 @@
 		return node.Name;
 	}
 	
-	//从根开始的完整路径，如 TowerData/Eggplant/Level0/Price
+	//从根开始的完整路径，如 TowerData/Eggplant/Level0/Price，属性写作 Rabbit/Grid/@x
 	public string GetPath(params string[] path) {
+		XmlNode element = node;
 		string fullPath = node.Name;
+		// An attribute has no ParentNode, so the climb starts from the element that owns it.
+		XmlAttribute attribute = node as XmlAttribute;
+		if (attribute != null) {
+			element = attribute.OwnerElement;
+			fullPath = element.Name + "/" + AttributePrefix + attribute.Name;
+		}
 		// The loop climbs until it reaches the document node, which is not an element, so the root
 		// element's name comes first.
-		for (XmlNode parent = node.ParentNode; parent != null && parent.NodeType == XmlNodeType.Element; parent = parent.ParentNode) {
+		for (XmlNode parent = element.ParentNode; parent != null && parent.NodeType == XmlNodeType.Element; parent = parent.ParentNode) {
 			fullPath = parent.Name + "/" + fullPath;
 		}
 		for (int i = path.Length - 1; i >= 0; i--) {
@@ -90,12 +102,21 @@
 	
 	private XmlNode FindNode(string[] path) {
 		XmlNode current = node;
+		// The loop stops as soon as a step is missing.
 		for (int i = path.Length - 1; i >= 0 && current != null; i--) {
-			// The indexer takes the first child element with that name, and the loop stops as soon
-			// as one is missing.
-			current = current[path[i]];
+			current = FindChild(current, path[i]);
 		}
 		return current;
+	}
+	
+	private static XmlNode FindChild(XmlNode parent, string name) {
+		if (name.Length > 0 && name[0] == AttributePrefix) {
+			// Only elements carry attributes, so an attribute can only be the innermost step.
+			if (parent.NodeType != XmlNodeType.Element) return null;
+			return parent.Attributes[name.Substring(1)];
+		}
+		// The indexer takes the first child element with that name.
+		return parent[name];
 	}
 	
 	private XmlNode GetNode(string[] path) {
